Background music can go silent for good. When offline mode begins partway through a session, or when the cached list names no track that is actually saved, the song picker keeps redrawing random lines every frame and never finishes. It should then report failure, or reuse tracks it has already played, and a download that never finished should not count as played.

GetNewSong splits `songs` into `lines` and draws random lines until one is both not `played` and `playable`, yielding one frame per attempt. That loop only ends if such a line exists. The history is cleared after `playedSongs.Add`, but that test uses playability at that moment. Playability depends on `offline`, and `offline` can flip to true later, in the download-failure branch. That branch then restarts GetNewSong. In the new run, the only playable lines are cached ones, and they may all sit in `playedSongs`. There is a second way to hang. When offline, the only guard is `Directory.GetFiles(songspath).Length < 3`. It counts any files at all, so two stray files next to songs.txt pass it even when none of the listed tracks are on disk. In both cases `status` stays "" forever and PlaySongs never gets a clip.

Take the list "A,x,100", "B,x,200", "C,x,300", with A cached beside one stray file and the game online. A plays and the history becomes [A]. Next B is picked and the history becomes [A, B]. C is still unplayed, so nothing is cleared. B's download fails, `offline` becomes true, and the picker restarts. B and C are now unplayable because they are not cached, and A has been played, so the loop spins forever. With the fix, the failed B is taken out of the history again. The picker then sees that no playable line is unplayed, clears the history, and plays A again. In the second case (offline, only two unlisted files beside songs.txt), every line fails `playable`. The picker now sets `status` to "failed" and stops instead of looping.

I want the check right after `lines` is built and before the first draw, because at that point `offline` is final for this run. The check has two parts. If no line is playable at all, the function sets `status="failed"` and uses `yield break`, the same way its other dead ends do. If every playable line has already been played, it clears `playedSongs` first. I could instead put a cap on the number of retries, but that would give up too early or too late, and it would still fail to tell "nothing cached" apart from "everything already heard". The existing clear after `Add` stays, since it still handles normal online rotation. I also leave the directory-count guard alone, so its early failure keeps the same timing.

Separately, a line whose download failed was never heard, so it should not sit in the history. In the failure branch I remove `theline` from `playedSongs` before restarting. If the clear after `Add` already emptied the list, `Remove` simply does nothing.

An empty trailing line has a single field, so `playable` already rejects it, and a list that is only blank lines now fails cleanly. Once the new check passes, at least one eligible line exists. The random loop therefore ends with probability one, and the comment above it stays accurate. A test should cover three cases. First, offline with songs.txt plus an unrelated file ends in "failed". Second, offline with all cached lines already in the history still plays a cached track. Third, an online list with every track cached still never repeats a track until each has played.

@@ -259,6 +259,17 @@
 		// picked. Example: "Blue Moon,a,200" gives songfilename "BlueMoon.mp3", song "Blue Moon"
 		// and a length of 200 seconds.
 		lines = songs.Split("\n"[0]);
+		// Nothing in the list can be played (for instance offline with none of its tracks cached):
+		// give up instead of drawing random lines forever.
+		if(!Array.Exists(lines, line => playable(line))) {
+			status="failed";
+			yield break;
+		}
+		// Every line that can be played now has already been played, which happens when offline
+		// mode starts with only played tracks cached: clear the history so they are eligible again.
+		if(!Array.Exists(lines, line => playable(line) && !played(line))) {
+			playedSongs.Clear();
+		}
 		theline = lines[UnityEngine.Random.Range(0,lines.Length)];
 		words = theline.Split(","[0]);	
 		thesongurl = words[0].Replace(" ",""); //avoid spaces in mp3 names
@@ -312,6 +323,8 @@
 				// A failed download counts as offline, as a failed list fetch does: the next track
 				// comes from the cache.
 				www.Dispose();
+				// The track was never heard, so it does not stay in the history.
+				playedSongs.Remove(theline);
 				offline = true;
 				StartCoroutine(GetNewSong());
 				yield break;
